Choosing a daylight calculation variant, a transition mode or a quality level at runtime is awkward. Every variant has its own method, so a caller that gets the choice from a setting or a dialog has to write a switch over eight calculate methods, three transition methods and the ten quality setters. It would be better to pass the choice as a typed value and keep the existing methods working as they do now. Values the renderer does not know should be rejected before anything is sent. That includes a free level for heaven or window quality, which only polygon quality has.

Today the Daylight class has one method for every value of the daylight render menu. The eight Calculate variants differ only in the number they assign to Menu$DayLightCommand before sending "Scene Daylight": 0 to 3 for outside and 4 to 7 for inside. The three transition methods differ only in the digit after "Scene Daylight Filter". In Properties, the polygon, heaven and window quality setters differ only in the number assigned to Menu$DayLightQuality, Menu$DayLightHemiQuality and Menu$DayLight2WindowQuality. The comments say the same thing: a single number selects the variant, and the method names are spellings of that number.

That works when a caller hardcodes one variant. A front end that lets a user pick "inside, defined cameras" from a list, or that keeps the chosen quality in a setting, has to map its own value back onto a method name. Every such caller ends up with a switch of eight or more branches. The table of numbers also exists only in comments, so nothing in the type system stops a caller from pairing a number with the wrong meaning.

I want each of these choices to be a value. In Daylight I add a CalculationMode enum whose members carry the DayLightCommand numbers, and a TransitionMode enum whose members carry the Filter digits. Each gets one public entry point: Calculate and SetTransitions. In Properties I add a Quality enum with Draft, Normal, Optimum and Free at 0 to 3, plus SetPolygonQuality, SetHeavenQuality and SetWindowQuality. Because the enum values are the protocol numbers, each entry point just formats the integer value into the macro string it already sends.

The existing methods stay under their current names, and each now delegates to the matching entry point. I prefer this to keeping two parallel copies of the macro text. If the methods stay as they are and the new ones are added next to them, "Scene Daylight" and the Menu$ names appear twice for every variant, and a fix to one copy can miss the other. With delegation there is one place per family where the macro is built.

The output must not change for anyone who uses the old methods. CalculateOutsideCompleteProject today runs Initialize, sends "Menu$DayLightCommand := 2" and then "Scene Daylight". After the change it calls Calculate(CalculationMode.OutsideCompleteProject). Calculate finds the value defined, runs Initialize and sends "Menu$DayLightCommand := " plus ((int)mode).ToString(), which is again "Menu$DayLightCommand := 2", then "Scene Daylight". The order and the text are the same. ResetTransitionImprovements still ends in "Scene Daylight Filter0". SetPolygonQualityDraft still sends "Menu$DayLightQuality := 0", and SetWindowQualityOptimum still sends "Menu$DayLight2WindowQuality := 2". Integer formatting of these small non-negative values does not depend on culture, so no Replace is needed, unlike the float setters.

A new path shows the point of the change. Calculate(CalculationMode.InsideDefinedCameras) sends "Menu$DayLightCommand := 6" and "Scene Daylight", exactly what CalculateInsideDefinedCameras sends. A caller holding that value in a variable no longer needs any branching.

An enum parameter does not guarantee a meaningful value, because any int can be cast to it. Left unchecked, (CalculationMode)9 would become "Menu$DayLightCommand := 9" and go to the renderer, which has no such variant. So Calculate, SetTransitions and SetPolygonQuality check Enum.IsDefined and throw ArgumentOutOfRangeException for anything outside their enum. The file has no error handling of its own, but these are new calls that nobody uses yet, and an exception at the call site is better than an unknown command reaching the renderer. The old methods always pass defined members, so they can never reach the throw.

Heaven and window quality need a tighter bound than IsDefined. The summary above the heaven setters says those qualities stop at 2 and only polygon quality has a level 3. A shared Quality enum includes Free, so SetHeavenQuality and SetWindowQuality accept only Draft to Optimum and reject Free and anything outside that range. I considered separate enums for heaven and window without a Free member. That would mean three near-identical enums for what the dialogs treat as one scale. A single enum, with the limit enforced and documented where it applies, is easier to read. SetHeavenQuality(Quality.Free) therefore throws, while SetPolygonQuality(Quality.Free) sends "Menu$DayLightQuality := 3", just as SetPolygonQualityFree does.

The check has to come before Initialize. Otherwise a rejected call could be the first daylight call of the process and would still send "Scene Daylight Prepare" and set alreadyInitialized, leaving a side effect from a call that failed. With the check first, a rejected call sends nothing. That affects the class summary, which says every public call runs Initialize first. It is still true of every call that sends a macro, but not of a call that is rejected, so I reword the summary to say that calls sending a macro run Initialize first and that a rejected mode or quality sends nothing, not even Prepare.

Some comments move with the code. The explanation of DayLightCommand now sits above Calculate, where the number is actually assigned. The explanation of the Filter digits moves to the TransitionMode enum. The note that Properties setters also call Initialize moves into SetPolygonQuality, since that is where Initialize now runs. The remark on polygon quality running from 0 to 3 moves to the Quality enum. The short descriptive comments on the outside variants stay on the old methods and are repeated on the enum members, where a reader of the new API looks for them.

The public surface only grows. The old methods keep their names, signatures and observable output, so existing callers compile and get the same macro sequence. That covers the tests that call CalculateOutsideCompleteProject and CalculateIndirect. CalculateIndirect, RemoveDaylight, SearchForFurtherWindows, ReduceData, CompressData and the brightness and free-option setters are not part of any numbered family and stay as they are. The static, never-reset Initialize flag keeps its current behaviour. This change is about selecting variants, not about re-preparing after a project load.

A test should cover a few things. Each old method must still produce the same string as before, and the new entry point with the matching member must produce an identical string. Calculate with an undefined value such as (CalculationMode)9 must throw ArgumentOutOfRangeException. SetHeavenQuality and SetWindowQuality with Quality.Free must throw, and SetPolygonQuality with Quality.Free must not. If the test harness can observe the macro stream, it should also confirm that a rejected first call does not emit "Scene Daylight Prepare", so that a later valid call still sends it.

@@ -5,8 +5,9 @@
 	public partial class GammaRayCalls
 	{
 		/// <summary>
-		/// Every public call runs Initialize first, so Scene Daylight Prepare always comes before
-		/// the first daylight macro.
+		/// Every public call that sends a macro runs Initialize first, so Scene Daylight Prepare
+		/// always comes before the first daylight macro. A call rejected for an undefined mode or
+		/// quality sends nothing, not even Prepare.
 		/// </summary>
 		public class Daylight
 		{
@@ -24,66 +25,89 @@
 				}
 			}
 
+			/// <summary>
+			/// The variants of the daylight render menu. The value is what DayLightCommand is set
+			/// to: 0-3 outside, 4-7 inside.
+			/// </summary>
+			public enum CalculationMode
+			{
+				OutsideDetailClipping = 0,					// detailed surrounding
+				OutsideDetailClippingWithEnvironment = 1,	// surrounding with shadow
+				OutsideCompleteProject = 2,					// complete object, shadow cast on surrounding
+				OutsideSmallObjectsComplete = 3,			// small objects, shadow cast on each other
+				InsideCurrentView = 4,
+				InsideCurrentAllAroundView = 5,
+				InsideDefinedCameras = 6,
+				InsideCompleteProject = 7
+			}
+
+			/// <summary>
+			/// The value is the digit sent after Scene Daylight Filter: 0 resets the transitions,
+			/// and 1 and 2 are the two improve variants.
+			/// </summary>
+			public enum TransitionMode
+			{
+				Reset = 0,
+				ImprovePlanes = 1,				// with consideration of window surrounding
+				ImprovePlanesForGroups = 2
+			}
+
+			// starts the daylight calculation with a variant picked at runtime
+			public static void Calculate(CalculationMode mode)
+			{
+				// Checked before Initialize, so a rejected mode sends nothing, not even Prepare.
+				if (!Enum.IsDefined(typeof(CalculationMode), mode))
+					throw new ArgumentOutOfRangeException("mode");
+
+				Initialize();
+				// DayLightCommand selects the variant. It is assigned before each Scene Daylight
+				// is sent.
+				DoRayMakro("Menu$DayLightCommand := " + ((int)mode).ToString());
+				DoRayMakro("Scene Daylight");
+			}
+
 			// these makros start the outside calcclulation with different parameters
 			// of the daylight render menu
 			public static void CalculateOutsideDetailClipping()		// detailed surrounding
 			{
-				Initialize();
-				// DayLightCommand selects the variant: 0-3 outside, 4-7 inside. It is assigned
-				// before each Scene Daylight is sent.
-				DoRayMakro("Menu$DayLightCommand := 0");
-				DoRayMakro("Scene Daylight");
+				Calculate(CalculationMode.OutsideDetailClipping);
 			}
 			
 			public static void CalculateOutsideDetailClippingWithEnvironment()	// surrounding with shadow
 			{
-				Initialize();
-				DoRayMakro("Menu$DayLightCommand := 1");
-				DoRayMakro("Scene Daylight");
+				Calculate(CalculationMode.OutsideDetailClippingWithEnvironment);
 			}
 
 			public static void CalculateOutsideCompleteProject()		// complete object, shadow cast on surrounding
 			{
-				Initialize();
-				DoRayMakro("Menu$DayLightCommand := 2");
-				DoRayMakro("Scene Daylight");
+				Calculate(CalculationMode.OutsideCompleteProject);
 			}
 			
 			public static void CalculateOutsideSmallObjectsComplete()		// small objects, shadow cast on each other
 			{
-				Initialize();
-				DoRayMakro("Menu$DayLightCommand := 3");
-				DoRayMakro("Scene Daylight");
+				Calculate(CalculationMode.OutsideSmallObjectsComplete);
 			}
 			
 			// these makros start the inside calcclulation with different parameters
 			// of the daylight render menu
 			public static void CalculateInsideCurrentView()
 			{
-				Initialize();
-				DoRayMakro("Menu$DayLightCommand := 4");
-				DoRayMakro("Scene Daylight");
+				Calculate(CalculationMode.InsideCurrentView);
 			}
 
 			public static void CalculateInsideCurrentAllAroundView()
 			{
-				Initialize();
-				DoRayMakro("Menu$DayLightCommand := 5");
-				DoRayMakro("Scene Daylight");
+				Calculate(CalculationMode.InsideCurrentAllAroundView);
 			}
 
 			public static void CalculateInsideDefinedCameras()
 			{
-				Initialize();
-				DoRayMakro("Menu$DayLightCommand := 6");
-				DoRayMakro("Scene Daylight");
+				Calculate(CalculationMode.InsideDefinedCameras);
 			}
 
 			public static void CalculateInsideCompleteProject()
 			{
-				Initialize();
-				DoRayMakro("Menu$DayLightCommand := 7");
-				DoRayMakro("Scene Daylight");
+				Calculate(CalculationMode.InsideCompleteProject);
 			}
 
 			// calculates the indirect illumination of daylight calculation project
@@ -94,26 +118,31 @@
 				DoRayMakro("Scene Daylight Indirect");
 			}
 
+			// sets a transition mode picked at runtime
+			public static void SetTransitions(TransitionMode mode)
+			{
+				if (!Enum.IsDefined(typeof(TransitionMode), mode))
+					throw new ArgumentOutOfRangeException("mode");
+
+				Initialize();
+				DoRayMakro("Scene Daylight Filter" + ((int)mode).ToString());
+			}
+
 			// this makro initializes the calculation options again
 			public static void ResetTransitionImprovements()
 			{
-				Initialize();
-				// Filter0 through Filter2 pick the transition mode: 0 resets it, and 1 and 2 are
-				// the two improve variants below.
-				DoRayMakro("Scene Daylight Filter0");
+				SetTransitions(TransitionMode.Reset);
 			}
 			
 			// with consideration of window surrounding
 			public static void ImprovePlaneTransitions()
 			{
-				Initialize();
-				DoRayMakro("Scene Daylight Filter1");
+				SetTransitions(TransitionMode.ImprovePlanes);
 			}
 
 			public static void ImprovePlaneTransitionsForGroups()
 			{
-				Initialize();
-				DoRayMakro("Scene Daylight Filter2");
+				SetTransitions(TransitionMode.ImprovePlanesForGroups);
 			}
 
 			public static void RemoveDaylight()
@@ -150,62 +179,88 @@
 			// of the daylight parameter dialogs
 			public class Properties
 			{
+				/// <summary>
+				/// Quality levels of the daylight parameter dialogs. Polygon quality runs from 0 to 3,
+				/// with 3 as the free level; heaven and window qualities stop at 2.
+				/// </summary>
+				public enum Quality
+				{
+					Draft = 0,
+					Normal = 1,
+					Optimum = 2,
+					Free = 3
+				}
+
 				// these makros modifies the quality of the calculation
-				public static void SetPolygonQualityDraft()
-				{
+				public static void SetPolygonQuality(Quality quality)
+				{
+					if (!Enum.IsDefined(typeof(Quality), quality))
+						throw new ArgumentOutOfRangeException("quality");
+
 					// The Properties setters also call Initialize, so setting a quality before any
 					// calculation still sends Prepare first.
 					Initialize();
-					// Polygon quality runs from 0 to 3, with 3 as the free level.
-					DoRayMakro("Menu$DayLightQuality := 0");
+					DoRayMakro("Menu$DayLightQuality := " + ((int)quality).ToString());
+				}
+				public static void SetPolygonQualityDraft()
+				{
+					SetPolygonQuality(Quality.Draft);
 				}
 				public static void SetPolygonQualityNormal()
 				{
-					Initialize();
-					DoRayMakro("Menu$DayLightQuality := 1");
+					SetPolygonQuality(Quality.Normal);
 				}
 				public static void SetPolygonQualityOptimum()
 				{
-					Initialize();
-					DoRayMakro("Menu$DayLightQuality := 2");
+					SetPolygonQuality(Quality.Optimum);
 				}
 				public static void SetPolygonQualityFree()
 				{
-					Initialize();
-					DoRayMakro("Menu$DayLightQuality := 3");
-				}
-                /// <summary>
-                /// Heaven and window qualities stop at 2; only polygon quality has a level 3.
-                /// </summary>
+					SetPolygonQuality(Quality.Free);
+				}
+				/// <summary>
+				/// Heaven and window qualities stop at 2; only polygon quality has a level 3, so
+				/// Quality.Free is rejected here.
+				/// </summary>
+				public static void SetHeavenQuality(Quality quality)
+				{
+					if (quality < Quality.Draft || quality > Quality.Optimum)
+						throw new ArgumentOutOfRangeException("quality");
+
+					Initialize();
+					DoRayMakro("Menu$DayLightHemiQuality := " + ((int)quality).ToString());
+				}
                 public static void SetHeavenQualityDraft()
 				{
-					Initialize();
-					DoRayMakro("Menu$DayLightHemiQuality := 0");
+					SetHeavenQuality(Quality.Draft);
 				}
 				public static void SetHeavenQualityNormal()
 				{
-					Initialize();
-					DoRayMakro("Menu$DayLightHemiQuality := 1");
+					SetHeavenQuality(Quality.Normal);
 				}
 				public static void SetHeavenQualityOptimum()
 				{
-					Initialize();
-					DoRayMakro("Menu$DayLightHemiQuality := 2");
+					SetHeavenQuality(Quality.Optimum);
+				}
+				public static void SetWindowQuality(Quality quality)
+				{
+					if (quality < Quality.Draft || quality > Quality.Optimum)
+						throw new ArgumentOutOfRangeException("quality");
+
+					Initialize();
+					DoRayMakro("Menu$DayLight2WindowQuality := " + ((int)quality).ToString());
 				}
 				public static void SetWindowQualityDraft()
 				{
-					Initialize();
-					DoRayMakro("Menu$DayLight2WindowQuality := 0");
+					SetWindowQuality(Quality.Draft);
 				}
 				public static void SetWindowQualityNormal()
 				{
-					Initialize();
-					DoRayMakro("Menu$DayLight2WindowQuality := 1");
+					SetWindowQuality(Quality.Normal);
 				}
 				public static void SetWindowQualityOptimum()
 				{
-					Initialize();
-					DoRayMakro("Menu$DayLight2WindowQuality := 2");
+					SetWindowQuality(Quality.Optimum);
 				}
 
 				// makros for setting Menu$DayLightXXX= float;
